The enemy spawner fires exactly once per save. After the player has triggered it, the spawner stays open forever, across reloads too, even after the spawned enemy is gone. That suits one-off ambushes, but designers also want spawners that come back. Once the enemy they released has been dealt with, the spawner should arm itself again, optionally after a short wait.

This should be an opt-in setting per spawner, off by default, so every existing spawner keeps its current one-shot behaviour. The saved "true"/"false" value should keep meaning what it does today.

Today the spawner has two states, shown by the closed and open visuals and mirrored in the saved string under eventKey. `Start` shows the open visual whenever the saved value contains "true". `OnTriggerEnter2D` only fires while `closed.activeInHierarchy` is true and the enemy is inactive. Firing switches to the open visual, runs `EnemySpawn`, and saves "true". Nothing ever goes back from open to closed, so the spawner is strictly one-shot. The comment on the trigger handler says a spawner saved as "true" never fires again after reloading.

The missing piece is a way back to the armed state. The trigger condition already checks `enemyToSpawn.gameObject.activeInHierarchy == false`, so the class already treats "enemy inactive" as "free to spawn". The natural signal for re-arming is the same one: the enemy is inactive again, which probably means it was defeated or otherwise put away by its own behaviour. I will add a serialized `repeatable` flag, defaulting to false, and a `rearmDelay` in seconds, defaulting to 0. When the flag is off, every path behaves as it does now.

I could re-arm the moment the player leaves the trigger. But that would let the player farm the spawner while the enemy is still chasing. The trigger guard would block a second spawn anyway, yet the visuals would lie. Watching the enemy is closer to what the existing condition already expresses.

The awkward part is `EnemySpawn` itself. It deliberately deactivates the enemy for a frame and reactivates it across end-of-frame waits. A naive per-frame check of "open and enemy inactive" would re-arm in the middle of that dance. So I track a private `spawning` flag. It is set in the trigger handler just before `StartCoroutine("EnemySpawn")` and cleared after the coroutine's last wait. The existing `StopCoroutine("EnemySpawn")` is always followed by a fresh start, so the flag stays correct there. If the spawner object is disabled mid-run, the coroutine dies without reaching its end. An `OnDisable` that clears the flag prevents the spawner from being stuck unable to re-arm.

Re-arming happens in `Update`. It returns early unless the spawner is repeatable, not spawning, and currently open. While the enemy is active it resets an `inactiveTime` accumulator. Otherwise it adds `Time.deltaTime` and calls a small `Rearm` once `inactiveTime >= rearmDelay`. `Rearm` shows the closed visual, hides the open one, saves "false" and zeroes the accumulator. Saving "false" keeps the stored format unchanged: the same two values, with "false" meaning armed, exactly as first load already writes it.

Reload needs the same treatment. In `Start`, a saved "true" on a repeatable spawner whose enemy is inactive should come up armed. Otherwise the spawner would come up open and only close once `Update` has counted out `rearmDelay`. I read the saved string once. If it contains "true", the spawner is repeatable and the enemy is inactive, I call `Rearm`. Otherwise the existing open and closed branches run unchanged. The trigger comment and the header comment both become false as written, so I reword them to mention the repeatable case.

Two examples. Take a spawner saved as "true" whose enemy starts inactive. With `repeatable` false it shows the open visual on load and ignores the player, as now. With `repeatable` true and `rearmDelay` 0 it shows the closed visual and saves "false", so the next trigger entry spawns the enemy at `spawnPoint` again. Second case: a repeatable spawner with `rearmDelay` 2 fires, and the enemy chases and is later deactivated. The spawner stays open while `inactiveTime` climbs, and closes after two seconds of continuous inactivity. If the enemy is reactivated in between, the timer resets to zero.

Edge cases. A repeatable spawner whose enemy never goes inactive simply stays open. A negative `rearmDelay` behaves like 0 because the comparison is `>=`. While closed, `Update` does nothing, so an armed spawner never touches the save. Existing scenes get `repeatable` false, and the test fixture that builds a spawner with key "CryptOpened" and an inactive Crawler never sets the flag. Its checks on the enemy's position at the spawn point and on the enemy being inactive keep getting what they get now.

A test should pin down several things. A repeatable spawner saved as "true" with an inactive enemy starts closed and saves "false". A non-repeatable one with the same save starts open. After a spawn, the spawner does not re-arm during the coroutine's end-of-frame toggling. It re-arms only once the enemy has been inactive for at least `rearmDelay`.

@@ -1,6 +1,8 @@
 /*
  * Spawns one enemy the first time the player enters the trigger. Whether it has fired is saved
  * under eventKey for this object, and the closed and open visuals show that state.
+ * A repeatable spawner re-arms (closed visual, saved "false") once its enemy has been inactive
+ * for rearmDelay seconds, so it can fire again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +16,28 @@
 
     public ChaseEnemyBehaviour enemyToSpawn;
 
+    // When set, the spawner re-arms once the spawned enemy has been deactivated again instead of
+    // firing only once. rearmDelay is how long, in seconds, the enemy must stay inactive first.
+    [SerializeField] bool repeatable = false;
+    [SerializeField] float rearmDelay = 0f;
+
+    bool spawning;
+    float inactiveTime;
+
     public Transform spawnPoint;
     // Start is called before the first frame update
     void Start()
     {
         if (SaveManager.instance.hasString(eventKey, gameObject))
         {
-            // Only a saved value containing "true" shows the open visual.
-            if (SaveManager.instance.GetString(eventKey, gameObject).Contains("true"))
+            string saved = SaveManager.instance.GetString(eventKey, gameObject);
+            if (saved.Contains("true") && repeatable && enemyToSpawn.gameObject.activeInHierarchy == false)
+            {
+                // A repeatable spawner whose enemy is gone starts armed again.
+                Rearm();
+            }
+            // Otherwise only a saved value containing "true" shows the open visual.
+            else if (saved.Contains("true"))
             {
                 closed.SetActive(false);
                 open.SetActive(true);
@@ -41,10 +57,39 @@
         }
     }
 
+    void Update()
+    {
+        // Only an open, repeatable spawner that is not mid-spawn watches its enemy.
+        if (!repeatable || spawning || closed.activeInHierarchy)
+            return;
+        if (enemyToSpawn.gameObject.activeInHierarchy)
+        {
+            inactiveTime = 0f;
+            return;
+        }
+        inactiveTime += Time.deltaTime;
+        if (inactiveTime >= rearmDelay)
+            Rearm();
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so EnemySpawn will not clear this itself.
+        spawning = false;
+    }
+
+    void Rearm()
+    {
+        closed.SetActive(true);
+        open.SetActive(false);
+        inactiveTime = 0f;
+        SaveManager.instance.SetString(eventKey, gameObject, "false");
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Requires the closed visual to be active, so a spawner saved as "true" never fires again
-        // after reloading.
+        // after reloading unless it is repeatable and has re-armed.
         if (collision.GetComponent<PlayerMother>() != null && closed.activeInHierarchy && enemyToSpawn.gameObject.activeInHierarchy == false)
         {
             Debug.Log("Spawn Enemy");
@@ -53,6 +98,8 @@
             // Started by name so that the matching StopCoroutine call can cancel a run that is
             // still in progress.
             StopCoroutine("EnemySpawn");
+            spawning = true;
+            inactiveTime = 0f;
             StartCoroutine("EnemySpawn");
             SaveManager.instance.SetString(eventKey, gameObject, "true");
         }
@@ -73,6 +120,8 @@
         enemyToSpawn.gameObject.SetActive(true);
         enemyToSpawn.isUsingItem = false;
         yield return new WaitForEndOfFrame();
+        // The enemy's off/on toggle is over, so a repeatable spawner may now watch it.
+        spawning = false;
 
 
     }
